The total text shows a number that is not a roll result. Before the first roll it sums whatever faces the hanging, upright dice report. While the dice fall and tumble, it flickers through intermediate values. The total should stay empty until a roll has finished and every visible die has come to rest, and then show the sum as it does now.

Update restarts `value` at zero on every frame, adds `die.value` for each die whose `activeSelf` is set, and writes the result into the text mesh. Nothing checks whether a roll has happened or finished. After ResetDice, the dice hang at height 12 with identity rotation and gravity off, and their faces are probably fixed by that rotation. The total still shows a number, and it is the same every time. Once RollResetButtonPressed turns gravity on and sets a random spin, the dice tumble for a while, and the text changes frame by frame as their reported faces change. Only the value after the dice settle means anything.

The file already tracks the first condition. `diceAligned` is true after AlignDice and false once a roll starts, so Update can show an empty text whenever it is set. For the second condition I need to know whether the roll has finished. I will add a private helper that walks `diceObjects` and returns false as soon as an active die has a squared linear or angular speed above a small threshold. It reads the same `rigidbody.velocity` and `rigidbody.angularVelocity` that ResetDice and the roll code already write.

I prefer this over a timer after the button press, because the time to settle depends on the random spin from `r()`. I also prefer it over comparing speeds exactly to `Vector3.zero`, because a resting physics body rarely reports an exact zero. Squared magnitudes avoid a square root, and a threshold of 0.01 is well below any tumbling motion. Inactive dice are skipped, as in the sum. Their rigidbodies also got gravity and spin at roll time, and they must not hold up the display.

Some edge cases follow. Right after the press, a die's angular velocity comes from three draws in [-50, 50), so it is almost never under the threshold, and the text stays empty. A bounce could briefly pass for rest, but a die at the top of a bounce still has horizontal or angular motion. If `activatedToggle` matches no case, AlignDice still sets `diceAligned`, so the text is simply empty. Pressing the button again, or changing the toggle, resets the dice and empties the text until the next roll settles. The comment in Update and the summary at the top of the class both describe a per-frame sum, so both have to say the text stays empty before and during a roll. A test should pin down three things: an empty text right after reset, an empty text on the frame of the roll, and the correct sum once all active dice report no motion.

Take two dice showing 3 and 5 after they settle. Today the text reads "8", and it still reads "8". Before that roll, with three dice hanging aligned, the present lines show the sum of the upright faces, for example "3" if each die reports 1. With the change they show an empty string. During the tumble, the present lines cycle through sums and the new lines keep the text empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a dice-rolling scene. A toggle choice sets how many of six dice are shown and where they
- * sit. A button alternates between rolling them under physics and putting them back. Every frame,
- * the values of the visible dice are summed into a text mesh. ToggleActivated and ResetDice both
+ * sit. A button alternates between rolling them under physics and putting them back. Once a roll
+ * has come to rest, the values of the visible dice are summed into a text mesh, which stays empty
+ * before and during the roll. ToggleActivated and ResetDice both
  * end in AlignDice, which places and enables dice by activatedToggle and sets diceAligned;
  * RollResetButtonPressed reads diceAligned to choose between rolling and resetting.
  */
@@ -56,8 +57,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The sum restarts each frame, and only dice whose own active flag is set count. For
-		// example, two active dice showing 3 and 5 display "8".
+		// While the dice hang aligned or are still tumbling, their faces are not a roll result, so
+		// the text stays empty. Once every active die has come to rest the sum restarts, and only
+		// dice whose own active flag is set count. For example, two settled dice showing 3 and 5
+		// display "8".
+		if(diceAligned || !ActiveDiceAtRest())
+		{
+			textMeshObject.GetComponent<TextMesh>().text = "";
+			return;
+		}
+
 		value = 0;
 
 		foreach(Die_d6 die in diceObjects)
@@ -136,6 +145,26 @@
 		return (float)(rand.NextDouble() * 100 - 50);
 	}
 
+	//Returns true when every visible die has stopped moving
+	private bool ActiveDiceAtRest()
+	{
+		// Squared speeds at or below this count as still. A settled die stays far under it, while
+		// a die that is still falling or tumbling is well above it.
+		const float restSpeedSquared = 0.01f;
+
+		foreach(Die_d6 die in diceObjects)
+		{
+			if(die.gameObject.activeSelf &&
+			   (die.rigidbody.velocity.sqrMagnitude > restSpeedSquared ||
+			    die.rigidbody.angularVelocity.sqrMagnitude > restSpeedSquared))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void AlignDice()
 	{
 		// Case n places dice 0 to n in a pip-like pattern at height 12 and disables the rest. For
